The search tests leave several outcomes unchecked. A refused quick search is never checked to stay out of the searches table. Nothing shows that a single-site search skips the buy-now-or-later question. The advanced tab is never compared with the quick tab on defaults, and only one row's rover link is checked. After a bad price, nobody shows the form searching again once the price is fixed. After a database failure, nobody shows that the failed search left no record and that recording works again on the right port. These cases should be pinned down without loosening any existing assertion.

The class drives the form directly. Quick ticks sites in checkedListBox1, types into tbFindString and clicks button1. Advanced selects tab index 1, ticks sites in checkedListBox2, types into TxtQuery and clicks button3. Items returns the sorted ItemIDs of the table behind the grid. Recorded opens its own MySQL connection from the form's sip, sp, dbn, uid and pu fields and counts rows in searches for a given query. The facts built on these helpers check a good deal, but several claims that their names or comments make are only half checked.

QuickSearchMessagesChangeNothing is the clearest case. Its name says the refused calls change nothing, yet it only looks at the messages and at the table being empty. A refused search that still wrote a row to searches would pass. Recorded already exists, so I can take the counts for "camera" and for the blank query "   " before the three bad calls and require both to be unchanged afterwards. There is an edge in the blank query. MySQL may compare trailing spaces loosely, so that count may include rows for other blank-looking queries. That does not matter here, because I only need the number not to move. Going offline through d.Set("online", false) does not affect Recorded, which opens its own connection.

QuickSearchFillsTheGridAndRecordsTheSearch checks recording and the title rule for "camera" but not for the follow-up "hood" search. I want the same guarantees for the second query: one new row for "hood", the "camera" count still at before + 1, and every title containing "hood". The grid row count is also checked only once, as a literal 7. Several tests want that pair of checks, that every title holds the query and that the grid shows as many rows as the table. So I am adding a small static helper, ShowsOnly, next to Items. It compares Rows(d).Rows.Count with the Grid's Rows.Count rather than with a fixed number, so it works for every result size. The first fact shows 7 grid rows for 7 table rows, so a bound grid does not add an extra new-row line.

Moving from one site to another is awkward today. UrlsAreRoverLinksWhereTheSiteHasAPlacement clears United_States with a long inline SetItemChecked(..., false) call, and Quick's own comment stresses that it only ever ticks. A matching Untick helper for checkedListBox1 fits the existing pattern. It uses the same IndexOf lookup, so a misspelt site still throws. It makes the new single-site cases readable, and it replaces that inline call with the same behaviour. Quick keeps its signature and behaviour, because ExportTests, OtherJobTests and StartTests call SearchTests.Quick(d, "camera", "United_States") and rely on it as it is. Untick can stay private.

In SeveralSitesUnregisteredSearchOnlyTheFirstAfterLater the dialog handler asserts frmByNowOrLater and counts calls. The test ends with Germany and United_States both ticked, answer set to Cancel and asked at 2. I can untick Germany and search "camera" again. If a single site still raised the question, the Cancel answer would give no rows and asked would become 3. The expected outcome is the seven United_States camera items and asked still 2. So the Cancel answer left in place becomes a sharp check that the question appears only for several sites.

The advanced tab has no test comparing it with the quick tab. AdvancedSearchAppliesEachFilter starts with Advanced(d, "camera", "United_States") and only asserts Items(d).Length == 7. I am tightening that to the exact list 110001, 110002, 110003, 110004, 110006, 110008, 110009, which the quick fact already gives for the same query and site. That is consistent with the filter subsets further down, since the camstore include and exclude sets together make up exactly those seven. I am also adding a separate fact. For "camera" and then "hood", it runs Quick, keeps its items, runs Advanced with the same query and site, and requires equal lists plus ShowsOnly. Each round sets tabControl1 back to index 0 before Quick. Quick never selects a tab, and a button on a hidden tab page may not respond to the driver's click. Ticking United_States again on later rounds is harmless.

The filter lambda in the advanced test already searches "camera" with one condition set. Adding ShowsOnly(d, "camera") there confirms that each filter narrows rows without letting in non-matching titles and without leaving the grid out of step with the table. The "rangefinder" description search does not go through the lambda, so the title rule never meets a match that exists only in the description. The comment above the lambda describes what it checks, so I am updating it to mention the title and grid check. The "hood" step right after the first advanced search gets ShowsOnly as well.

AdvancedSearchBadPriceShowsMessageAndClosesProgress proves that one message mentions "format" and that no frmProgress stays visible. It then proves only that an export still works. Recovery of the search itself is the more direct sign that the form stays usable. The setup matches the price filter in the other advanced test: checkBox1 on, TxtPriceTo at 60, camera, United_States, nothing else set. So after changing TxtPriceFrom to "20" and clicking button3 again, the expected items are 110001, 110003 and 110006, with still a single message and again no visible progress form. The export check stays. Its comment currently says it runs "after the error", which would no longer be exact, so I am rewording it.

For URLs, only Rows[0] of a one-item search is checked against the full rover string. The test also checks two Germany links, one through the table and one through textBox2. I do not want to write more link literals. I can derive the expectation from the link already read. While United_States is still ticked, a "camera" search must return 7 rows, and each row's URL must equal url.Replace("110001", itemId). For 110003 that means the same link with ext=110003&item=110003. Under the present lines, a bug that put 110001, or no item at all, into every other row's link would go unnoticed. For Germany, every row's URL must end with "?ViewItem&item=" followed by its ItemID, which extends the two existing single-row checks to all rows.

UnreachableDatabaseShowsItsMessageAndKeepsTheGrid sets sp to "1" and checks the rows and a single message. It does not check that the grid shows those rows. It also does not check what happens once the database is back, namely whether the failed attempt was recorded or whether recording works again. Recorded builds its connection string from sp, so it cannot be called while the port is broken. I therefore read the original port and the "camera" count first, then break the port, search and check. After that I restore the port and require the count to be unchanged. A further Quick(d, "camera") must then raise the count by one without a second message. United_States stays ticked, so that last Quick needs no site argument.

On the edge cases, all six new Recorded comparisons depend on nothing else writing "camera", "hood" or " " rows to searches during the test. The existing first fact already assumes this with its before + 1 check, so I am not adding a new assumption. ShowsOnly on an empty table passes the title rule trivially. I use it only where rows are expected, and I leave it out of the refused-search test, where an unbound grid's row count is not something I want to assert.

Everything I call already exists. Driver.Get, Set, Click, Messages and OnDialog, the named controls, Application.OpenForms, ExportTests.Export and the xUnit asserts Equal, All, Contains and Single are all in use in the class now. No new import is needed, because System.Linq and System.Windows.Forms are already imported. The header comment names the helpers, so I am extending it to describe Untick and ShowsOnly.

No existing assertion is dropped. Replacing Length == 7 with the exact list is strictly stronger, and swapping the inline untick for Untick keeps the same call.

@@ -2,9 +2,11 @@
  * Runs quick and advanced searches through the form and checks the result. It looks at the rows in
  * the table behind the grid, the messages shown, the URLs built and the price cells marked while
  * drawing. Quick and Advanced tick the given sites in their tab's list, type the query and click
- * that tab's search button. Quick is internal so that the other test classes can reuse it. Items
- * sorts the ItemIDs so that results compare regardless of row order. Recorded counts matching rows
- * in the searches table, using connection values read from the form.
+ * that tab's search button, and Untick clears sites from the quick tab's list again. Quick is
+ * internal so that the other test classes can reuse it. Items sorts the ItemIDs so that results
+ * compare regardless of row order. ShowsOnly checks that every title holds the query and that the
+ * grid shows as many rows as the table. Recorded counts matching rows in the searches table, using
+ * connection values read from the form.
  */
 using System;
 using System.Data;
@@ -35,6 +37,15 @@
 			d.Click("button1");
 		}
 
+		static void Untick(Driver d, params string[] sites)
+		{
+			// The counterpart of Quick's ticking: clears the given sites in the quick tab's list, so
+			// that a later Quick searches only the sites left ticked. Names must match exactly.
+			CheckedListBox list = d.Get<CheckedListBox>("checkedListBox1");
+			foreach (string site in sites)
+				list.SetItemChecked(list.Items.IndexOf(site), false);
+		}
+
 		static void Advanced(Driver d, string query, params string[] sites)
 		{
 			// Index 1 selects the advanced tab, which has its own site list, query box and button.
@@ -52,6 +63,14 @@
 			return Rows(d).Rows.Cast<DataRow>().Select(r => (string)r["ItemID"]).OrderBy(s => s).ToArray();
 		}
 
+		static void ShowsOnly(Driver d, string word)
+		{
+			// Every row in the table must mention the word in its title, and the grid must show
+			// exactly as many rows as the table holds.
+			Assert.All(Rows(d).Rows.Cast<DataRow>(), r => Assert.Contains(word, ((string)r["Title"]).ToLower()));
+			Assert.Equal(Rows(d).Rows.Count, d.Get<DataGridView>("gridControl1", "Grid").Rows.Count);
+		}
+
 		static long Recorded(Driver d, string query)
 		{
 			// The connection string is built from the form's own fields, so it reaches the same
@@ -80,10 +99,15 @@
 				Assert.Empty(d.Messages);
 				// One quick search adds exactly one row for its query to searches.
 				Assert.Equal(before + 1, Recorded(d, "camera"));
+				long hoodBefore = Recorded(d, "hood");
 				// No site is passed, so United_States stays ticked from the previous call.
 				Quick(d, "hood");
 				Assert.Equal(new[] { "110010", "110011", "110012" }, Items(d));
 				Assert.Empty(d.Messages);
+				ShowsOnly(d, "hood");
+				// The second search is recorded under its own query and leaves the first count alone.
+				Assert.Equal(hoodBefore + 1, Recorded(d, "hood"));
+				Assert.Equal(before + 1, Recorded(d, "camera"));
 			}
 		}
 
@@ -92,6 +116,8 @@
 		{
 			using (Driver d = new Driver())
 			{
+				long camera = Recorded(d, "camera");
+				long blank = Recorded(d, "   ");
 				Quick(d, "camera");
 				// Each bad call must be refused with its own message and leave the table empty:
 				// first no site, then a blank keyword, then offline.
@@ -100,6 +126,9 @@
 				Quick(d, "camera");
 				Assert.Equal(new[] { "Please select Site Type (country) to start search !", "Please specify keyword or item number !", "Status : Offline !" }, d.Messages);
 				Assert.Equal(0, Rows(d).Rows.Count);
+				// None of the refused searches may reach the searches table.
+				Assert.Equal(camera, Recorded(d, "camera"));
+				Assert.Equal(blank, Recorded(d, "   "));
 			}
 		}
 
@@ -127,6 +156,34 @@
 				Quick(d, "camera");
 				Assert.Empty(Items(d));
 				Assert.Equal(2, asked);
+				// With Germany cleared only United_States is left. A single site is searched without
+				// asking, so the Cancel answer no longer matters and asked stays at 2.
+				Untick(d, "Germany");
+				Quick(d, "camera");
+				Assert.Equal(new[] { "110001", "110002", "110003", "110004", "110006", "110008", "110009" }, Items(d));
+				Assert.Equal(2, asked);
+			}
+		}
+
+		[Fact]
+		public void AdvancedSearchWithoutFiltersMatchesQuickSearch()
+		{
+			using (Driver d = new Driver())
+			{
+				// With every filter left at its default, the advanced tab must find the same items as
+				// the quick tab for the same query and site.
+				foreach (string query in new[] { "camera", "hood" })
+				{
+					// Quick clicks the quick tab's button, so that tab is brought back first.
+					d.Get<TabControl>("tabControl1").SelectedIndex = 0;
+					Quick(d, query, "United_States");
+					string[] quick = Items(d);
+					Assert.NotEmpty(quick);
+					Advanced(d, query, "United_States");
+					Assert.Equal(quick, Items(d));
+					ShowsOnly(d, query);
+				}
+				Assert.Empty(d.Messages);
 			}
 		}
 
@@ -136,10 +193,12 @@
 			using (Driver d = new Driver())
 			{
 				Advanced(d, "camera", "United_States");
-				Assert.Equal(7, Items(d).Length);
+				Assert.Equal(new[] { "110001", "110002", "110003", "110004", "110006", "110008", "110009" }, Items(d));
+				ShowsOnly(d, "camera");
 				d.Get<TextBox>("TxtQuery").Text = "hood";
 				d.Click("button3");
 				Assert.Equal(new[] { "110010", "110011", "110012" }, Items(d));
+				ShowsOnly(d, "hood");
 				d.Get<TextBox>("TxtQuery").Text = "rangefinder";
 				d.Get<CheckBox>("ChkSearchDescription").Checked = true;
 				d.Click("button3");
@@ -147,14 +206,15 @@
 				d.Get<CheckBox>("ChkSearchDescription").Checked = false;
 				d.Get<TextBox>("TxtQuery").Text = "camera";
 
-				// filter sets one condition, searches for camera, checks the sorted items and then
-				// runs reset. An empty reset leaves the condition in place for the filters that
-				// follow.
+				// filter sets one condition, searches for camera, checks the sorted items, checks that
+				// every title holds camera and that the grid matches the table, and then runs reset.
+				// An empty reset leaves the condition in place for the filters that follow.
 				Action<Action, string[], Action> filter = (set, expected, reset) =>
 				{
 					set();
 					d.Click("button3");
 					Assert.Equal(expected, Items(d));
+					ShowsOnly(d, "camera");
 					reset();
 				};
 				filter(() => d.Get<CheckBox>("ChkPayPal").Checked = true, new[] { "110001", "110003", "110004", "110006", "110009" }, () => d.Get<CheckBox>("ChkPayPal").Checked = false);
@@ -194,8 +254,15 @@
 				Assert.Single(d.Messages);
 				Assert.Contains("format", d.Messages[0]);
 				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmProgress && f.Visible);
+				// Once the price is fixed the same search runs again and keeps the three items in the
+				// range 20 to 60, with no further message and again no progress form left visible.
+				d.Get<TextBox>("TxtPriceFrom").Text = "20";
+				d.Click("button3");
+				Assert.Equal(new[] { "110001", "110003", "110006" }, Items(d));
+				Assert.Single(d.Messages);
+				Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmProgress && f.Visible);
 				string proposed;
-				// An export after the error still writes a file, so the form stays usable.
+				// An export afterwards still writes a file, so the form stays usable.
 				Assert.True(System.IO.File.Exists(ExportTests.Export(d, "menuItem12", ".txt", out proposed)));
 			}
 		}
@@ -208,12 +275,17 @@
 				Quick(d, "Digital camera 12MP", "United_States");
 				string url = (string)Rows(d).Rows[0]["URL"];
 				Assert.Equal("http://rover.ebay.com/rover/1/711-53200-19255-0/1?type=2&campid=5336912345&toolid=5338012345&customid=&ext=110001&item=110001", url);
-				d.Get<CheckedListBox>("checkedListBox1").SetItemChecked(d.Get<CheckedListBox>("checkedListBox1").Items.IndexOf("United_States"), false);
+				// Every United_States item gets the same link, with its own ItemID in place of 110001.
+				Quick(d, "camera");
+				Assert.Equal(7, Rows(d).Rows.Count);
+				Assert.All(Rows(d).Rows.Cast<DataRow>(), r => Assert.Equal(url.Replace("110001", (string)r["ItemID"]), (string)r["URL"]));
+				Untick(d, "United_States");
 				// United_States was unticked just above, so this search covers Germany alone, and
 				// its items get plain ViewItem links.
 				Quick(d, "camera", "Germany");
 				Assert.Equal("http://cgi.ebay.com/ws/eBayISAPI.dll?ViewItem&item=330001", Rows(d).Rows[0]["URL"]);
 				Assert.Equal("http://cgi.ebay.com/ws/eBayISAPI.dll?ViewItem&item=330002", d.Get<TextBox>("textBox2").Text);
+				Assert.All(Rows(d).Rows.Cast<DataRow>(), r => Assert.EndsWith("?ViewItem&item=" + (string)r["ItemID"], (string)r["URL"]));
 			}
 		}
 
@@ -247,9 +319,19 @@
 			{
 				// The value that Recorded puts after port= is set to 1, so recording the search
 				// fails with one message while the seven rows still show.
+				string port = d.Get<string>("sp");
+				long before = Recorded(d, "camera");
 				d.Set("sp", "1");
 				Quick(d, "camera", "United_States");
 				Assert.Equal(7, Items(d).Length);
+				Assert.Equal(7, d.Get<DataGridView>("gridControl1", "Grid").Rows.Count);
+				Assert.Single(d.Messages);
+				// Back on the right port, the failed search has left no row, and the next search is
+				// recorded without a further message.
+				d.Set("sp", port);
+				Assert.Equal(before, Recorded(d, "camera"));
+				Quick(d, "camera");
+				Assert.Equal(before + 1, Recorded(d, "camera"));
 				Assert.Single(d.Messages);
 			}
 		}
